The report tab can go on showing an earlier report after a new selection or rebuild has failed. If there is no user document, or the report cannot be created or throws while it runs, the viewer may keep old or half-finished pages, and a report that failed while running can still be exported or printed. The range box also keeps its earlier text when an item's range data cannot be read.

After any failure the tab should show nothing left over. Export should be available only while a finished report exists, and rebuilding should stay possible.

The tab holds two things that should always agree: the report in _cached_report and the document attached to the viewer. On the successful path they do, because RunReport attaches CachedReport.Document and runs it. The trouble is in the paths where something goes wrong or there is nothing to build. There each half is handled separately, and the two can drift apart.

RefreshReport clears _cached_report at the top and then returns if there is no user document or no item. It also lands in its catch if ReportFactory.Create throws. None of those exits touches the viewer, so the previous pages stay on screen while the cache is null. The comment on the method promises that export and print see null in that case, which is right for them. It leaves the user looking at a report that the rest of the tab no longer has.

RunReport has the opposite fault. It attaches the new document before calling RebaseControls and Run, and its catch only logs. If Run throws, the cache still holds the report that failed and the viewer holds whatever that document contains at that point. Any code that trusts CachedReport then treats a broken report as a finished one. That is worse than the stale viewer, because the wrong output can leave the program.

A concrete case: item A is selected and its report is built and shown. Item B is selected and ReportFactory.Create throws for it. Today _cached_report ends as null and the viewer still shows A's pages under B's selection. With the new code the finally block in RefreshReport finds the cache null and calls DropReport, so the viewer's document becomes null and the export buttons are disabled. If Create succeeds for B but Run throws, today CachedReport is B's failed report. Afterwards it is null and the viewer is empty.

ClearData has a smaller version of the same gap. It sets _cached_report to null only inside the check that Viewer.Document is not null. If attaching a document ever fails while the viewer is empty, the cache is set and the viewer document is null, and clearing the data leaves the cached report behind. Letting go of a report should not depend on what the viewer happens to hold.

So I want one place that lets go of a report, and I call it DropReport. It nulls the cache first, updates the export buttons, then detaches the viewer's document and disposes it. Nulling the cache before anything that can throw matters: if the viewer or Dispose fails, the exception is logged and nobody can still pick up the old report. ClearData already disposes the viewer's document, so doing the same on the failure paths follows what the tab does today. Detaching before disposing also means the viewer never holds a disposed document, even briefly.

I considered emptying the viewer at the start of every rebuild, which would cover the failures with less code. I prefer not to, because it would also touch the viewer on every successful rebuild, and RunReport forces the zoom only for the first report shown. Whether the viewer keeps its zoom when its document is set to null is something I would have to check, and the failure paths are the only ones that need the emptying. A successful rebuild therefore still goes straight from the old document to the new one.

The zoom itself needs some care. It is set after Run, inside the same try, so a catch that always drops the report would throw away a perfectly good one if only the zoom assignment failed. A local flag, ran, set right after CachedReport.Run(false) returns, separates the two cases. If the zoom throws, the report stays, _firstreport stays true, and the next run tries the zoom again, exactly as happens now.

There are two more ways to end up with the wrong report, both before RefreshReport is reached. In SingleSel, the assignment to CurEditItem can throw, and then UpdateReport never runs. In UpdateReport, an exception from the category combo call skips the rebuild. Both handlers only log today, so the earlier item's report stays cached and visible. Calling DropReport in each catch closes these, and neither handler changes when nothing throws.

For export I would rather disable the buttons than show a message. A message needs a resource text that this class cannot supply by itself, and borrowing one written for another purpose would confuse people. EnableExport sets all four export buttons from whether CachedReport is null. It runs once in Init, since no report exists yet, and again whenever a report is built or dropped. The refresh button is deliberately left out, so after a failure the user can correct the item and try again. The only change in the normal case is that the export buttons start out grey until the first report exists.

The range box has the same kind of leftover. UpdateRange does everything inside one try, so if ConflictData.FromItem or Display throws, the assignment is never reached and the text from before remains. Suppose the box reads "Days 1-5" for item A and item B's range data makes FromItem throw: today B is shown with "Days 1-5", and with the new code the box is empty. Figuring the text in a separate method that returns an empty string on failure means the box is always assigned. The all-days text for a null range, the display text when there is any, and the empty box otherwise all stay as they are.

An empty box is also the honest result for unreadable data. Falling back to the all-days text would claim something about the item that nobody knows, and a report covering the wrong days is easy to miss. Nothing is written back to the item either, so the stored range remains as it was for someone to correct through the dialog.

DropReport and EnableExport can be called before Init has built the designer control, for example from a catch in an early selection, so EnableExport returns when DesCtrl is null and DropReport returns when Viewer is null. Calling DropReport twice is harmless too: RunReport may drop a failed report and RefreshReport's finally then finds the cache null and calls it again, but by then there is no document left to detach. The early return in RunReport for a missing viewer keeps the cached report, as it does now.

The tests already read CachedReport after a report item is selected and expect a particular report type, and that path ends with the same object as before. New tests should pin the failures: a report whose run throws leaves CachedReport null, the viewer's document null and the export buttons disabled, and a later good rebuild enables them again. One should clear the tab when a report is cached but the viewer has no document. Another should move from an item with a readable range to one without and expect an empty box. I still have to check that the widget refresh does not change the Enabled state of these buttons; it probably only fills texts and values.

@@ -215,6 +215,8 @@
 
                 Snarfer.SnarfControl(Root, null, desctrl, SnarfOpts.FOR_INIT);
                 ResetLang();
+                // No report exists yet, so the export buttons start out disabled.
+                EnableExport();
                 ListenForSelByType(typeof(GridListTab));
                 PrepLinkedTextBox(DesCtrl._OPTIONS._TB_SCHED, "ft_schedule_10",
                     "fts_schedule_link_tooltip", DesCtrl._OPTIONS._LABEL_SELECT_SCHED,
@@ -252,7 +254,12 @@
                 CurEditItem = item;
                 UpdateReport();
             }
-            catch (Exception x) { Diag.LogException(x); }
+            catch (Exception x)
+            {
+                Diag.LogException(x);
+                // The cached report may still be the one of the item selected before.
+                DropReport();
+            }
         }
 
         /// <summary>
@@ -311,7 +318,12 @@
                 _bdcatcombo.EditItemToCatCombo();
                 RefreshReport();
             }
-            catch (Exception x) { Diag.LogException(x); }
+            catch (Exception x)
+            {
+                Diag.LogException(x);
+                // The rebuild was not reached, so whatever is cached is out of date.
+                DropReport();
+            }
         }
 
         protected void HandleEditItemChange()
@@ -368,12 +380,7 @@
             try
             {
                 _curedititem = null;
-                if (Viewer.Document != null)
-                {
-                    Viewer.Document.Dispose();
-                    Viewer.Document = null;
-                    _cached_report = null;
-                }
+                DropReport();
                 Viewer.Update();
                 Snarf(SnarfOpts.CLEAR_VALUES);
             }
@@ -571,7 +578,9 @@
         /// <summary>
         /// The cache is cleared first, so when there is no user document, no item, or the factory
         /// throws, export and print see null instead of a report for another item. The generate tab
-        /// is brought to the front before the new report is created and run.
+        /// is brought to the front before the new report is created and run. Whenever no report
+        /// comes out of this, the viewer is emptied as well, so it never shows pages that the
+        /// cache no longer holds.
         /// </summary>
         protected virtual void RefreshReport()
         {
@@ -586,6 +595,56 @@
                 DesCtrl._TABCTRL.SelectedTab = DesCtrl._TAB_GENERATE.Tab;
                 _cached_report = ReportFactory.Create(Root, CurEditItem, UserItems, CurReportName);
                 RunReport();
+            }
+            catch (Exception x) { Diag.LogException(x); }
+            finally
+            {
+                if (_cached_report == null)
+                    DropReport();
+                else
+                    EnableExport();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the cached report and of the document in the viewer. The cache is cleared
+        /// before anything that can throw, so export and print never get the dropped report. Safe
+        /// to call before Init and when there is nothing to drop.
+        /// </summary>
+        protected void DropReport()
+        {
+            try
+            {
+                _cached_report = null;
+                EnableExport();
+
+                if (Viewer == null)
+                    return;
+                var doc = Viewer.Document;
+                if (doc == null)
+                    return;
+                // Detached first, so the viewer never holds a disposed document.
+                Viewer.Document = null;
+                doc.Dispose();
+            }
+            catch (Exception x) { Diag.LogException(x); }
+        }
+
+        /// <summary>
+        /// The export buttons are enabled only while there is a report to export. The refresh
+        /// button is left alone, so a failed report can be tried again.
+        /// </summary>
+        protected void EnableExport()
+        {
+            try
+            {
+                if (DesCtrl == null)
+                    return;
+                bool have = (CachedReport != null);
+                AuxToolBar._BTN_PDF_EXPORT.Enabled = have;
+                AuxToolBar._BTN_HTML_EXPORT.Enabled = have;
+                AuxToolBar._BTN_XLS_EXPORT.Enabled = have;
+                AuxToolBar._BTN_RTF_EXPORT.Enabled = have;
             }
             catch (Exception x) { Diag.LogException(x); }
         }
@@ -610,11 +669,13 @@
         /// The wait cursor is restored in finally, so it is reset on the early returns and on
         /// exceptions too. With no cached report the viewer is blanked. Otherwise the report's
         /// document is attached to the viewer before RebaseControls and Run are called on the
-        /// report.
+        /// report. A report that throws before Run returns is dropped, so a half-finished one is
+        /// never shown, exported or printed.
         /// </summary>
         protected void RunReport()
         {
             Cursor oldcursor = Cursor.Current;
+            bool ran = false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -622,20 +683,27 @@
                     return;
                 if (CachedReport == null)
                 {
-                    Viewer.Document = null;
+                    DropReport();
                     return;
                 }
 
                 Viewer.Document = CachedReport.Document;
                 CachedReport.RebaseControls();
                 CachedReport.Run(false);
+                ran = true;
                 if (_firstreport)
                 {
                     Viewer.ReportViewer.Zoom = _zoom_hundredpct;
                     _firstreport = false;
                 }
             }
-            catch (Exception x) { Diag.LogException(x); }
+            catch (Exception x)
+            {
+                Diag.LogException(x);
+                // A failure in the zoom alone does not spoil a finished report.
+                if (!ran)
+                    DropReport();
+            }
             finally
             {
                 Cursor.Current = oldcursor;
@@ -694,34 +762,40 @@
 
         #region range
         /// <summary>
-        /// Three outcomes: with no range data the text box shows the resource text for all days;
-        /// with range data whose Display text is non-empty, that text is shown; in every other
-        /// case, including no item, the box is emptied.
+        /// Always assigns the text box, so it never keeps the range text of an earlier item.
         /// </summary>
         protected void UpdateRange()
         {
             try
             {
-                if (CurEditItem != null)
-                {
-                    ConflictData range = ConflictData.FromItem(CurEditItem,
-                        "t_report_10", "t_report_10_range_data");
-                    if (range == null)
-                    {
-                        RangeTextBox.Text = Root.ResStr("fts_reports_ui_tb_alldays");
-                        return;
-                    }
-
-                    string disp = range.Display(Root);
-                    if (disp != null && disp.Length >= 1)
-                    {
-                        RangeTextBox.Text = disp;
-                        return;
-                    }
-                }
-                RangeTextBox.Text = "";
-            }
-            catch (Exception x) { Diag.LogException(x); }
+                RangeTextBox.Text = FigureRangeText();
+            }
+            catch (Exception x) { Diag.LogException(x); }
+        }
+
+        /// <summary>
+        /// Three outcomes: with no range data, the resource text for all days; with range data
+        /// whose Display text is non-empty, that text; in every other case, including no item and
+        /// range data that cannot be read, an empty string.
+        /// </summary>
+        protected string FigureRangeText()
+        {
+            try
+            {
+                if (CurEditItem == null)
+                    return "";
+
+                ConflictData range = ConflictData.FromItem(CurEditItem,
+                    "t_report_10", "t_report_10_range_data");
+                if (range == null)
+                    return Root.ResStr("fts_reports_ui_tb_alldays");
+
+                string disp = range.Display(Root);
+                if (disp == null)
+                    return "";
+                return disp;
+            }
+            catch (Exception x) { Diag.LogException(x); return ""; }
         }
 
         /// <summary>
